The GameItems tests check one copy at a time. Nothing checks that two items made from the same template stay apart. Nothing checks that setting the texts of a copy leaves its template and its sibling copy alone. The refusal cases only check the messages and one cache entry. They never check that a refused Add leaves the game's item list and cache as they were. Mods will often make several items from one template, so these cases need to be covered before anyone relies on them.

Today the first test makes one copy of the template 2001 under id 2002 and the name "Hook". It checks that the copy lands in `_itemsCache` and `_itemDataList`, that its name, id, `_itemId` and translation key are "Hook", 2002, 2002 and "I_Hook", and that the template still reads 2001, 0 and "I_Rope". The comment there argues from those template values that the copy's `_uiData` must be an object of its own. The test never states that directly.

That indirect check misses the most common way mods will use Add: several items from one template. Suppose Add made a fresh `_uiData` for the first copy and then reused it for the next one. Or suppose both copies ended up pointing at one object some other way. The single-copy test would still pass. With two copies from template 2401, "Hook" under 2402 and "Net" under 2403, the correct result is two separate items. They read ("Hook", 2402, 2402, "I_Hook") and ("Net", 2403, 2403, "I_Net"). A shared `_uiData` would make the first copy read `_itemId` 2403 and key "I_Net" after the second Add. That mistake would make the game show one item's texts under another.

So I want a test that builds two copies inside one `Game.Run` and checks each field separately. It also checks that both are in the cache under their own ids and in the database list. The template must still read (2401, 0, "I_Rope"). `Assert.NotSame` on the two items and on their `_uiData` states the independence outright, so it no longer has to be inferred. Following the file's rule about the shared static cache, the new test takes its own range starting at 2401.

The first test gains the same direct statement for the template. `Assert.NotSame(template, item)` and `Assert.NotSame(template._uiData, item._uiData)` sit next to the existing tuple check. The comment there then says the copy and its `_uiData` are checked to be objects of their own, instead of deducing it.

SetTexts has the same blind spot. `SetTextsPutsTheTextsUnderTheItemsKeys` sets texts on one copy and reads them back under "I_Net". It also checks `_title` and `_hasDescription` on that copy. Nobody checks that the template's `_uiData` keeps its own title and description flag afterwards. Nobody checks that a second copy's texts land under its own keys. I add a test with template 2501 and two copies, "Spear" at 2502 and "Bow" at 2503. The spear gets a description and the bow an empty one.

The file already pins what an empty description does: "Old axe" with "" returns true and leaves `_hasDescription` false. So I can rely on both calls returning true. The outcome should be "Spear" and "Throws far." under "I_Spear" and the description suffix, and "Bow" and "Bows" under "I_Bow" and the plural suffix. The flags should be ("Spear", true) and ("Bow", false). The template's title and flag should be equal to what they were before Run. I capture those first, because I do not want the test to depend on whatever title `Game.Item` gives a template. Reading `Game.Items` after Run matches how the existing SetTexts test reads it.

The refusal test is the third gap. It checks the four messages, that 2103 still holds "Hook", and that 2104 is not in the cache. It does not check the null-template case 2102 in the cache. It does not check that 2101 still holds the template after "Line" is refused. And it never looks at `_itemDataList`, even though the header says Add writes into both the cache and the list. A refused Add could append to the list before checking the cache and still pass this test. That is exactly the half-done state a refusal must avoid.

I check the list length inside the lambda. It has to be there, because the lambda sets `ItemDatabaseManager._instance` to null before its last Add, so the list is out of reach once Run returns. I take its length before the first Add. It must be unchanged after the null-template refusal and one higher after the "First" Add. It must stay at that value after the "Net" and "Line" refusals. After Run, `_itemsCache[2101]` must still be the very template object, and 2102 must not be a key.

To read the length I use LINQ's `Count()` rather than a `Count` property. The file only ever treats `_itemDataList` as something `Assert.Contains` can search. `Count()` works whether the list is a `List<ItemData>` or an array, so I do not tie the test to the concrete type. That needs `using System.Linq;`, which I add beside the other imports.

I also considered checking the list length from outside Run. The static state makes that fragile, since Run probably rebuilds the database manager each time. Asserting inside the lambda keeps the checks next to the calls they judge, as the test already does with `Assert.Null`.

`SetTextsWaitsForTheTableAndLogsOnlyChanges` ends by checking only that `_hasDescription` is false after the "Old axe" call. The item there is the template 2301 itself, with key "I_Rope". So the last call should also leave "Old axe" and "Old axes" under "I_Rope" and its plural key, and "Old axe" as `_title`. Today a SetTexts that logged the change but skipped writing the table on a repeat call would still pass. I add those checks after the existing one.

These are all additions. No existing assert is dropped or loosened, and every game call uses only what the file already uses: `Game.Item`, `Game.Run`, `Game.Items`, `GameItems.Add`, `GameItems.SetTexts` and the `ItemDatabaseManager` fields. The header comment gains a sentence saying that copies are checked to be independent of their template and of each other. It also says refused calls must leave the cache, the list and other items' texts as they were. The rest of the header stays true: the ranges 2401 and 2501 are new and follow the "and so on" pattern.

@@ -1,12 +1,15 @@
 /*
  * Checks GameItems: Add copies a template item under a new id and name into the item cache and
  * database list, SetTexts writes the title, plural and description into the Items string table,
- * and Language reports the selected locale's code. Templates come from Game.Item, which adds them
+ * and Language reports the selected locale's code. Copies are checked to be objects of their own,
+ * apart from their template and from each other, and refused calls must leave the cache, the
+ * database list and the texts of other items as they were. Templates come from Game.Item, which adds them
  * to the static _itemsCache with Dictionary.Add. That cache is not cleared between tests, so each
  * test uses its own id range (2001, 2101, and so on) to avoid duplicate keys. The calls run inside
  * Game.Run so that their log lines can be asserted.
  */
 using Sons.Items.Core;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -28,9 +31,11 @@
             // The name "Hook" replaces the name part of the template key "I_Rope", giving
             // "I_Hook", and the new id 2002 lands in both _id and _uiData._itemId.
             Assert.Equal(("Hook", "Hook", 2002, 2002, "I_Hook"), (item.name, item._name, item._id, item._uiData._itemId, item._uiData._translationKey));
-            // The template keeps id 2001, _itemId 0 and "I_Rope", so the copy's _uiData must be an
-            // object of its own.
+            // The template keeps id 2001, _itemId 0 and "I_Rope", and the copy and its _uiData are
+            // checked to be objects of their own.
             Assert.Equal((2001, 0, "I_Rope"), (template._id, template._uiData._itemId, template._uiData._translationKey));
+            Assert.NotSame(template, item);
+            Assert.NotSame(template._uiData, item._uiData);
         }
 
         [Fact]
@@ -39,14 +44,20 @@
             ItemData template = Game.Item(2101);
             string output = Game.Run(false, () =>
             {
+                // Only the "First" Add may grow the database list; every refusal must leave it as
+                // it was.
+                int count = ItemDatabaseManager._instance._itemDataList.Count();
                 Assert.Null(GameItems.Add("Mod", 2102, null, "Null"));
+                Assert.Equal(count, ItemDatabaseManager._instance._itemDataList.Count());
                 // The first use of 2103 succeeds, so the next Add with that id can name "First" as
                 // the owner.
                 Assert.NotNull(GameItems.Add("First", 2103, template, "Hook"));
+                Assert.Equal(count + 1, ItemDatabaseManager._instance._itemDataList.Count());
                 Assert.Null(GameItems.Add("Second", 2103, template, "Net"));
                 // Id 2101 belongs to the template, which Game.Item put into the cache without
                 // TelleVik, so the refusal message differs from the one naming an owner.
                 Assert.Null(GameItems.Add("Second", 2101, template, "Line"));
+                Assert.Equal(count + 1, ItemDatabaseManager._instance._itemDataList.Count());
                 ItemDatabaseManager._instance = null;
                 Assert.Null(GameItems.Add("Mod", 2104, template, "Early"));
             });
@@ -56,6 +67,8 @@
             Assert.Contains("Second: item id 2101 for Line is already used by the game or a mod without TelleVik", output);
             Assert.Contains("Mod: item Early (2104) not added: the game's item database is not ready.", output);
             Assert.Equal("Hook", ItemDatabaseManager._itemsCache[2103]._name);
+            Assert.Same(template, ItemDatabaseManager._itemsCache[2101]);
+            Assert.False(ItemDatabaseManager._itemsCache.ContainsKey(2102));
             Assert.False(ItemDatabaseManager._itemsCache.ContainsKey(2104));
         }
 
@@ -79,6 +92,30 @@
             // The singular text also becomes _title, and a non-empty description sets
             // _hasDescription.
             Assert.Equal(("Fish net", true), (item._uiData._title, item._uiData._hasDescription));
+        }
+
+        [Fact]
+        public void CopiesOfOneTemplateStaySeparate()
+        {
+            ItemData template = Game.Item(2401);
+            ItemData hook = null;
+            ItemData net = null;
+            Game.Run(false, () =>
+            {
+                hook = GameItems.Add("Mod", 2402, template, "Hook");
+                net = GameItems.Add("Mod", 2403, template, "Net");
+            });
+
+            Assert.NotSame(hook, net);
+            Assert.NotSame(hook._uiData, net._uiData);
+            Assert.Same(hook, ItemDatabaseManager._itemsCache[2402]);
+            Assert.Same(net, ItemDatabaseManager._itemsCache[2403]);
+            Assert.Contains(hook, ItemDatabaseManager._instance._itemDataList);
+            Assert.Contains(net, ItemDatabaseManager._instance._itemDataList);
+            // The second copy must not rename or renumber the first one.
+            Assert.Equal(("Hook", 2402, 2402, "I_Hook"), (hook._name, hook._id, hook._uiData._itemId, hook._uiData._translationKey));
+            Assert.Equal(("Net", 2403, 2403, "I_Net"), (net._name, net._id, net._uiData._itemId, net._uiData._translationKey));
+            Assert.Equal((2401, 0, "I_Rope"), (template._id, template._uiData._itemId, template._uiData._translationKey));
         }
 
         [Fact]
@@ -106,6 +143,35 @@
             Assert.Single(Regex.Matches(output, @"Item 2301 Axe: texts set in the game's Items table \(en\)"));
             Assert.Contains("Item 2301 Old axe: texts set", output);
             Assert.False(item._uiData._hasDescription);
+            // The last call still writes the table, under the template's own key "I_Rope".
+            Assert.Equal(("Old axe", "Old axes"), (Game.Items["I_Rope"], Game.Items["I_Rope" + ItemUiData.PluralTranslationKeySuffix]));
+            Assert.Equal("Old axe", item._uiData._title);
+        }
+
+        [Fact]
+        public void SetTextsOnOneCopyLeavesTheOtherAndTheTemplateAlone()
+        {
+            ItemData template = Game.Item(2501);
+            string title = template._uiData._title;
+            bool hasDescription = template._uiData._hasDescription;
+            ItemData spear = null;
+            ItemData bow = null;
+            Game.Run(false, () =>
+            {
+                spear = GameItems.Add("Mod", 2502, template, "Spear");
+                bow = GameItems.Add("Mod", 2503, template, "Bow");
+                Assert.True(GameItems.SetTexts(spear, "Spear", "Spears", "Throws far."));
+                Assert.True(GameItems.SetTexts(bow, "Bow", "Bows", ""));
+            });
+
+            Assert.Equal("Spear", Game.Items["I_Spear"]);
+            Assert.Equal("Throws far.", Game.Items["I_Spear" + ItemUiData.DescriptionTranslationKeySuffix]);
+            Assert.Equal("Bow", Game.Items["I_Bow"]);
+            Assert.Equal("Bows", Game.Items["I_Bow" + ItemUiData.PluralTranslationKeySuffix]);
+            Assert.Equal(("Spear", true), (spear._uiData._title, spear._uiData._hasDescription));
+            Assert.Equal(("Bow", false), (bow._uiData._title, bow._uiData._hasDescription));
+            // The template's _uiData is not shared with the copies, so their texts leave it as it was.
+            Assert.Equal((title, hasDescription), (template._uiData._title, template._uiData._hasDescription));
         }
 
         [Fact]
